The timing log lists its timers in whatever order the internal hash table happens to hand them out. That makes it tedious to find the most expensive section in a long log, and hard to compare two logs, because the order says nothing about the numbers. Let the program choose how the log lines are ordered: by timer name, with the most called timers first, or with the longest total time first. Equal values should come out in a predictable order. Programs that do not choose an order must keep getting the log they get now, with the same columns and number format.

The log loop walks the hash table directly with a foreach over its dictionary entries, and for each entry writes the name, the call count and the total seconds. A Hashtable enumerates by bucket, so the order of the lines depends on the hash codes of the names and the size of the table. Nothing between the header and the last line gives the reader an order to rely on.

That matters because of what the log is for. Somebody who opens it usually wants to know where the time goes, or whether a section has become slower than in an earlier log. Both questions are easy when the lines are sorted and tiresome when they are not. The file is tab separated, so it can be sorted in a spreadsheet, but that is a manual step every time, and the class already holds all the values needed.

I want three useful orders, one per column: name, call count and total time. Name runs ascending, since that is how one looks up an entry or lines up two logs. The two numeric orders run descending, because the interesting timers are the big ones and they belong at the top. A fourth value, Unordered, stands for today's behaviour and is the default, so a program that never touches the setting still gets the hash table's own order.

For the shape of the option I follow what the class already does with Enabled: a static property over a private static field. Timing is switched on for the whole program through such a property, and the log order is the same sort of choice, probably made once at startup next to it. An extra parameter on WriteLog would also work, but then every place that writes a log would have to carry the choice along. With a property the signature of WriteLog stays as it is and existing calls compile unchanged.

The order is a public enum in the same namespace, since the type of a public property must be public too. I name it TimerLogOrder so that it reads well beside the class. Elsewhere the program uses System.Timers.Timer and System.Timers.ElapsedEventArgs; those belong to the framework's namespace and are written with their full names, so the new type does not get in their way.

Sorting cannot simply ask the timers for their values during each comparison. A timer may still be accumulating on another thread while the log is being written, and then its total could differ between two comparisons, which gives the sort an inconsistent answer. So I first read every timer once into a small row holding name, call count and total seconds, sort the rows, and write from those same rows. The number that decides a line's position is then exactly the number printed on it.

Unordered goes through the same row collection and just skips the sort. The rows are gathered by the same enumeration of the same table, so the order is the one the present loop produces. The one difference is that all values are read before the first timer line is written, instead of each one just before its own line. For timers that are at rest this cannot be noticed; for one still running the value is at most a moment older. I prefer that to keeping two separate loops.

Take three timers: Load with 1 call and 2.25 seconds, Parse with 3 calls and 0.125 seconds, and Render with 3 calls and 0.5 seconds. Under the present lines they come out in any arrangement the hash codes produce, perhaps with Parse on top and Load in the middle. When ordered by total time the new lines give Load, Render, Parse. When ordered by call count they give Parse, Render, Load, and by name Load, Parse, Render.

The call count case shows why ties need care. Parse and Render both have 3 calls, and List.Sort is not a stable sort, so without a second criterion their relative position would be left to the algorithm. I fall back to the name whenever the chosen number is equal. Names are unique as keys of the table, so two different rows never compare as equal and the result is fully determined by the values.

Names are compared with string.CompareOrdinal. A culture-aware comparison would be friendlier in some languages, but it could order the same names differently on two machines, which defeats the purpose of comparing logs. The price is that capitals sort before lower case letters, so Zeta comes ahead of alpha. The comment on the enum value says that the comparison is by character code, so nobody has to find that out by surprise.

Sorting uses the full double values, while the format prints the total with G6. Two totals of 1.234564 and 1.234561 both appear as 1.23456, yet the first is still placed ahead of the second when ordering by total time, whatever their names are. I think that is right: rounding is a matter of display, and sorting on rounded text would throw away information. It only means that two lines can look tied without being in name order.

The columns themselves do not move. The header is still written first, and each line still uses the same format string with the name, the call count and the total in that sequence. The call count remains a double in the row, because the lookup method it comes from is already used that way and printing it through the same placeholder gives the same text. Any tool that reads the log by column therefore keeps working in every order.

Two comments need attention. The one inside the loop explains that the lookups by name repeat the Enabled check; those lookups move into the method that collects the rows, so the remark goes with them and only the part about column order stays at the write. The summary of WriteLog should say that the lines follow the chosen order. Setting the order is independent of Enabled, and the property's comment says that clearing the timers leaves it alone.

A test should pin down each order with timers whose values are clearly apart, plus the tie on call count that falls back to the name. It should also check that the setting starts as Unordered and that the header and columns are the same in all four cases. Elapsed times are awkward to fix exactly in a test, so for total time it is safer to make one timer run noticeably longer than the other and check only which line comes first. Because the setting is static, a test has to put it back afterwards.

@@ -1,8 +1,32 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SelviZa.PrivateUtilities
 {
+    /// <summary>
+    /// The order in which Timers.WriteLog writes the timers.
+    /// </summary>
+    public enum TimerLogOrder
+    {
+        /// <summary>
+        /// Whatever order the internal hash table gives. This is the default.
+        /// </summary>
+        Unordered,
+        /// <summary>
+        /// By name, ascending, compared by character code.
+        /// </summary>
+        Name,
+        /// <summary>
+        /// Most calls first. Timers with equal counts are ordered by name.
+        /// </summary>
+        CallCount,
+        /// <summary>
+        /// Longest total time first. Timers with equal times are ordered by name.
+        /// </summary>
+        TotalElapsedSeconds
+    }
+
     /// <summary>
     /// Maintains a list of named timers that are accumulated. Includes a wrapped Stopwatch.
     /// </summary>
@@ -15,6 +39,7 @@
         static Hashtable _hashTable = new Hashtable(DefaultTimerCount);
 
         private static bool _enabled = false;
+        private static TimerLogOrder _logOrder = TimerLogOrder.Unordered;
 
         /// <summary>
         /// Gets or sets if timing is enabled. Default is false.
@@ -23,6 +48,16 @@
         {
             get { return _enabled; }
             set { _enabled = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the order of the timers in the log. Default is Unordered.
+        /// It can be set whether or not timing is enabled, and Clear does not reset it.
+        /// </summary>
+        public static TimerLogOrder LogOrder
+        {
+            get { return _logOrder; }
+            set { _logOrder = value; }
         }
 
         /// <summary>
@@ -115,6 +150,7 @@
 
         /// <summary>
         /// Write a log. This is a text file. Format is tab separated "TimingSection\tCallCount\tTotalElapsedSeconds"
+        /// The timers are written in the order given by LogOrder.
         /// If this or no timers exist in a hash table then no file is written at all.
         /// If the timers cannot be written then a file write exception might be thrown.
         /// </summary>
@@ -133,12 +169,10 @@
             using(StreamWriter streamWriter = new StreamWriter(logFileName))
             {
                 streamWriter.WriteLine(LogHeader);
-                foreach (System.Collections.DictionaryEntry entry in _hashTable)
+                foreach (LogRow row in GetLogRows())
                 {
-                    string timerName = entry.Key.ToString();
-                    // Column order must match LogHeader. The lookups by name go through the
-                    // Enabled check again, which has already passed above.
-                    streamWriter.WriteLine(LogLineFormat, entry.Key, CallCount(timerName), TotalElapsedSeconds(timerName));
+                    // Column order must match LogHeader.
+                    streamWriter.WriteLine(LogLineFormat, row.Name, row.CallCount, row.TotalElapsedSeconds);
                 }
             }
         }
@@ -158,5 +192,56 @@
             // G6 keeps six significant digits, so 1.23456789 seconds is written as 1.23457.
             get { return "{0}\t{1}\t{2:G6}"; }
         }
+
+        /// <summary>
+        /// The values of one log line. They are read once, so that the sorting and the
+        /// written numbers agree even if a timer is still running.
+        /// </summary>
+        private struct LogRow
+        {
+            public string Name;
+            public double CallCount;
+            public double TotalElapsedSeconds;
+        }
+
+        /// <summary>
+        /// Read all timers and return their log lines in the order given by LogOrder.
+        /// </summary>
+        private static List<LogRow> GetLogRows()
+        {
+            List<LogRow> rows = new List<LogRow>(_hashTable.Count);
+            foreach (DictionaryEntry entry in _hashTable)
+            {
+                LogRow row = new LogRow();
+                row.Name = entry.Key.ToString();
+                // The lookups by name go through the Enabled check again, which WriteLog has
+                // already passed.
+                row.CallCount = CallCount(row.Name);
+                row.TotalElapsedSeconds = TotalElapsedSeconds(row.Name);
+                rows.Add(row);
+            }
+
+            // Unordered keeps the order in which the hash table gave the timers.
+            if (LogOrder != TimerLogOrder.Unordered)
+                rows.Sort(CompareLogRows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Compare two log lines by LogOrder. The numbers sort descending, the names ascending.
+        /// </summary>
+        private static int CompareLogRows(LogRow x, LogRow y)
+        {
+            int result = 0;
+            if (LogOrder == TimerLogOrder.CallCount)
+                result = y.CallCount.CompareTo(x.CallCount);
+            else if (LogOrder == TimerLogOrder.TotalElapsedSeconds)
+                result = y.TotalElapsedSeconds.CompareTo(x.TotalElapsedSeconds);
+
+            // List.Sort is not stable, so ties are settled by the name, which is unique.
+            if (result == 0)
+                result = string.CompareOrdinal(x.Name, y.Name);
+            return result;
+        }
     }
 }
